The R1000 event always declares one software house, with details written into the code separately for inclusion and for alteration. An installation that needs other contact data, or more than one software house, has to change the program. Let the caller supply them in the DataSet, through an optional table named "softHouse" placed after the contributor table, with columns cnpjSoftHouse, nmRazao, nmCont and telefone, one entry per filled row. A row missing anything but the phone must fail with a message saying which field and row. Without that table, or with no filled rows, both events must come out exactly as today.

The softHouse member of the registration block is an array in both the inclusion and the alteration payload, yet each branch always builds it with exactly one element, and the values I can see there are string literals. Nothing the caller puts in the DataSet reaches that block. The contact data just above it is different: the e-mail, for one, comes from the row through _eve.

That leads to two limits. Changing a contact name or a company name means changing the program, and it has to be done twice, because the alteration branch keeps its own copy. The copies already disagree: nmRazao has the same words in both, but different letter case. And a contributor served by two suppliers cannot declare the second at all, although the array type would hold it.

The data has to come in through something Gerar already receives. The DataSet is the natural carrier, since the rest of the registration data comes from it. I rule out new fields on processo because that type belongs to the rest of the program, and settings on the class would give it state, while today a call to Gerar depends only on its arguments.

Extra columns on the contributor row would be the smallest step, but Gerar uses only the first row of Tables[0], so columns there could describe just one software house. Numbered columns would be an awkward way around that. A separate table has one row per software house, which matches the array, so I settle on an optional table named "softHouse" with the columns cnpjSoftHouse, nmRazao, nmCont and telefone, the same names as the payload members.

The contributor table is found by position, Tables[0], whatever it is called. I have to keep that intact, so the lookup accepts "softHouse" only at an index above zero. If someone's first table happens to have that name, it is still read as the contributor table and nothing else. IndexOf gives -1 when the name is absent, so one comparison with zero covers both cases. The name match ignores case, which is harmless here.

The existing literals stay where they are and become the fallback. Each branch asks for the supplied entries and uses its present array when the answer is null. That keeps today's result for every DataSet without the new table, including the difference in letter case between the two branches. Unifying that text would be tempting, but it would alter what one of the two events sends, and nobody needs that in order to supply their own data.

The inclusion and alteration elements are two distinct types with the same member names, so one method cannot build both arrays without reflection or some shared interface, and neither seems worth it for four members. I write two small builders, one per type, and put the parts that really are common, choosing the rows and checking the text, into shared helpers. The rules about what counts as a row then live in one place.

Take a DataSet holding only the contributor table, with Operacao 'I'. Today softHouse has one element whose cnpjSoftHouse is "11222333000181". With the new lines the lookup gives -1, the row list is empty, the builder returns null, and the same literal array is used, so the result is identical.

Now add a second table "softHouse" with two rows, cnpjSoftHouse "12345678000195" and "98765432000198", each with a name and a contact, and with telefone blank on the second. Today the table is ignored and the event still carries the single "11222333000181" entry. With the new lines the array has two elements in table order, the literal entry is not among them, and the second element has telefone null. The supplied list replaces the default rather than adding to it, since a caller who names the suppliers presumably wants only those.

Blank rows need a decision. A query with an outer join can easily return a row where every value is null, and DBNull turns into an empty string. A row with all four values blank says nothing, so I skip it, and a table made only of such rows behaves like a missing table. That avoids sending an empty element, and it also avoids an error for a caller who simply has nothing to declare.

A half-filled row is another matter. If nmRazao is present but cnpjSoftHouse is blank, dropping the row would hide a supplier the caller meant to declare, and filling the gap from the literals would mix two companies in one entry. So cnpjSoftHouse, nmRazao and nmCont are required once a row has any value, and a blank one raises an exception naming the column and the row, counted from one in the table. Only telefone may be blank, and then it becomes null, as the blank e-mail already does.

That exception is thrown while the payload is being built, so it passes through the existing catch and comes out as a plain Exception with the text from Global.errorMsg. I expect that text to keep my message, which still has to be checked. A table that lacks one of the four columns also fails there, because indexing a DataRow by an unknown column throws. I copy the values as they are, without stripping punctuation from a formatted CNPJ, so the caller supplies the text exactly as it should be sent.

Because the builders are called only from the inclusion and alteration initialisers, an exclusion never looks at the table, even a malformed one. That is right, since the software house belongs to the registration data those two payloads carry. The comments also need attention: the inclusion one says the block is filled with literals, which becomes only half true, and the method summary should state the table's contract, because that is where a caller will look.

Tests should pin the compatible case first, for both operations: no second table gives one entry with today's values. Then two filled rows give two entries in order for 'I' and for 'U', an all-blank table gives the default entry, and a blank telefone gives null. A row without nmCont should fail, with the column name and row number in the message. Finally, a lone first table named "softHouse" should still be treated as the contributor table.

@@ -1,12 +1,14 @@
 /*
  * Builds an R1000 contributor-information event from the first row of the DataSet's first table
- * and from the contributor, environment and operation fields of processo. The operation picks one
+ * and from the contributor, environment and operation fields of processo. An optional further
+ * table named "softHouse" lists the software houses to declare. The operation picks one
  * of three payloads: inclusion for 'I' or when Remover_Contribuinte_Base_Teste is set, alteration
  * for 'U', and exclusion for anything else. As a side effect the method writes
  * processo.Data_Inicial, and sometimes processo.Data_Final, so callers can read the period back
  * after the call. Any failure is rethrown as a plain Exception built from Global.errorMsg.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenriRo.Eventos.v14
 {
@@ -19,14 +21,18 @@
         /// <summary>
         /// Requires dsDados.Tables[0] to have at least one row with the columns read below, and
         /// processo.Ambiente_Reinf to carry a Value that casts to uint. idEvento is passed by ref
-        /// but is only read here.
+        /// but is only read here. dsDados may also carry, after the first table, a table named
+        /// "softHouse" with the columns cnpjSoftHouse, nmRazao, nmCont and telefone. Each filled
+        /// row becomes one software house of the inclusion or alteration payload, in table order.
+        /// Without that table, or when all its rows are blank, the default software house is sent.
         /// </summary>
         public evtInfoContribuinte.v14.Reinf Gerar(System.Data.DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
             try
             {
-                // Only the first row is used and any further rows are ignored. An empty table
-                // makes this index throw, and the catch below rewraps that error.
+                // Only the first row of this table is used and any further rows are ignored. An
+                // empty table makes this index throw, and the catch below rewraps that error. The
+                // table is taken by position, so its name does not matter.
                 System.Data.DataRow _eve = dsDados.Tables[0].Rows[0];
 
                 //Gera o evento R1000
@@ -91,12 +97,12 @@
                                 foneCel = string.IsNullOrWhiteSpace(_eve["foneCel"].ToString()) ? null : _eve["foneCel"].ToString(),
                                 email = string.IsNullOrWhiteSpace(_eve["email"].ToString()) ? null : _eve["email"].ToString()
                             },
-                            softHouse = new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse[]
+                            softHouse = SoftHousesInclusao(dsDados) ?? new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse[]
                             {
                                 new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse()
                                 {
-                                    // The software-house block is filled with literal values in
-                                    // code rather than from the row.
+                                    // Default software house, with literal values in code. It is
+                                    // sent only when the DataSet supplies no software house.
                                     cnpjSoftHouse = "11222333000181",//CNPJ da empresa que desenvolveu o sistema de pessoal
                                     nmRazao = "EXEMPLO SISTEMAS S.A.",//Nome Empresarial da empresa de desenvolveu o sistema de pessoal
                                     nmCont = "Fulano de Tal",//Nome do contato da empresa que desenvolveu o sistema de pessoal
@@ -137,13 +143,14 @@
                                 foneCel = string.IsNullOrWhiteSpace(_eve["foneCel"].ToString()) ? null : _eve["foneCel"].ToString(),
                                 email = string.IsNullOrWhiteSpace(_eve["email"].ToString()) ? null : _eve["email"].ToString()
                             },
-                            softHouse = new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse[]
+                            softHouse = SoftHousesAlteracao(dsDados) ?? new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse[]
                             {
                                 new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse()
                                 {
-                                    // This alteration payload has its own copy of the
-                                    // software-house literals, so editing the inclusion branch
-                                    // does not change these.
+                                    // Default software house, sent only when the DataSet supplies
+                                    // none. This alteration payload has its own copy of the
+                                    // literals, so editing the inclusion branch does not change
+                                    // these.
                                     cnpjSoftHouse = "11222333000181",//CNPJ da empresa que desenvolveu o sistema de pessoal
                                     nmRazao = "Exemplo Sistemas S.A.",//Nome Empresarial da empresa de desenvolveu o sistema de pessoal
                                     nmCont = "Fulano de Tal",//Nome do contato da empresa que desenvolveu o sistema de pessoal
@@ -190,5 +197,85 @@
                 throw new Exception(strErro);
             }
         }
+
+        /// <summary>
+        /// Builds the software houses of the inclusion payload from the "softHouse" table. Returns
+        /// null when none is supplied, so that the caller can fall back to the default one.
+        /// </summary>
+        private static evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse[] SoftHousesInclusao(System.Data.DataSet dsDados)
+        {
+            List<System.Data.DataRow> _linhas = LinhasSoftHouse(dsDados);
+            if (_linhas.Count == 0)
+                return null;
+
+            return _linhas.ConvertAll(_linha => new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse()
+            {
+                cnpjSoftHouse = TextoSoftHouse(_linha, "cnpjSoftHouse"),
+                nmRazao = TextoSoftHouse(_linha, "nmRazao"),
+                nmCont = TextoSoftHouse(_linha, "nmCont"),
+                telefone = string.IsNullOrWhiteSpace(_linha["telefone"].ToString()) ? null : _linha["telefone"].ToString()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Same as SoftHousesInclusao, for the separate element type of the alteration payload.
+        /// </summary>
+        private static evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse[] SoftHousesAlteracao(System.Data.DataSet dsDados)
+        {
+            List<System.Data.DataRow> _linhas = LinhasSoftHouse(dsDados);
+            if (_linhas.Count == 0)
+                return null;
+
+            return _linhas.ConvertAll(_linha => new evtInfoContribuinte.v14.ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse()
+            {
+                cnpjSoftHouse = TextoSoftHouse(_linha, "cnpjSoftHouse"),
+                nmRazao = TextoSoftHouse(_linha, "nmRazao"),
+                nmCont = TextoSoftHouse(_linha, "nmCont"),
+                telefone = string.IsNullOrWhiteSpace(_linha["telefone"].ToString()) ? null : _linha["telefone"].ToString()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the rows of the optional "softHouse" table that have at least one value, in
+        /// table order. The list is empty when the table is absent.
+        /// </summary>
+        private static List<System.Data.DataRow> LinhasSoftHouse(System.Data.DataSet dsDados)
+        {
+            List<System.Data.DataRow> _linhas = new List<System.Data.DataRow>();
+
+            // Index 0 is always the contributor table, whatever its name, and -1 means that no
+            // table has this name.
+            int _indice = dsDados.Tables.IndexOf("softHouse");
+            if (_indice <= 0)
+                return _linhas;
+
+            foreach (System.Data.DataRow _linha in dsDados.Tables[_indice].Rows)
+            {
+                // A row with all four values blank declares nothing and is skipped. A partly
+                // filled row is kept, and TextoSoftHouse reports what it lacks.
+                if (string.IsNullOrWhiteSpace(_linha["cnpjSoftHouse"].ToString())
+                    && string.IsNullOrWhiteSpace(_linha["nmRazao"].ToString())
+                    && string.IsNullOrWhiteSpace(_linha["nmCont"].ToString())
+                    && string.IsNullOrWhiteSpace(_linha["telefone"].ToString()))
+                    continue;
+
+                _linhas.Add(_linha);
+            }
+
+            return _linhas;
+        }
+
+        /// <summary>
+        /// Reads a required software-house column and throws when it is blank, naming the column
+        /// and the row, counted from 1.
+        /// </summary>
+        private static string TextoSoftHouse(System.Data.DataRow linha, string coluna)
+        {
+            string _texto = linha[coluna].ToString();
+            if (string.IsNullOrWhiteSpace(_texto))
+                throw new Exception("softHouse: o campo " + coluna + " não foi informado na linha " + (linha.Table.Rows.IndexOf(linha) + 1) + ".");
+
+            return _texto;
+        }
     }
 }
